Crafting and Tailoring tabs present their cards in titled groups, and each group already says whether it can be filtered, but nothing in the tab acts on that. A player who wants only one group has to look through all of them. Let a tab be narrowed to one of its titled groups and back to all, with state the views can bind to and that updates live. Groups without a title stay on screen whatever is picked, and a tab with fewer than two titled groups should offer no filter. The complete card and group lists must stay as they are.

CraftingGroupViewModel exposes IsFilterable, which is true exactly when the group has a title. That is a promise with nothing behind it: CraftingTabViewModel holds Groups and hands the flattened recipes to its base, and neither class has any notion of a chosen group. A view can learn that a group may be filtered, but it has nowhere to put the choice and nothing to read back.

The need therefore has two halves. The tab has to remember which group is picked, since the choice concerns the set of groups, and each group has to say whether it is currently shown, since the view draws group by group. Both values change while the page is open, so both classes need change notification. Neither has it now, which is fine for values fixed at construction but not for these.

I put the choice on the tab as a nullable GroupFilter, where null means every group. The other shape the code suggests is an independent on/off flag per group, driven straight from IsFilterable. That allows odd states, such as every titled group being off, and the tab would then have to listen to its groups to know whether anything is hidden. One owner that pushes the result down to the groups is simpler, and it matches the wish to look at one group at a time.

I also considered a second list holding only the visible groups. It would make the view swap its items on each pick and probably rebuild the cards. An IsShown flag on each group leaves Groups untouched and only needs a visibility binding. Cards stays the full flattened list for the same reason: narrowing is a matter of display, and code that walks every card should not depend on what the player is looking at. The comment at the top says Cards lists every card, and I want that to stay true, so I extend it to say what narrowing affects.

Untitled groups need a decision. They report IsFilterable as false, and I read that literally: the filter does not touch them. They cannot be picked, because there would be no name to offer, and they remain shown when another group is picked. Hiding them would be defensible too, but then a group that claims not to be filterable would vanish because of a filter. The rule for a group is thus: shown if nothing is picked, if it is not filterable, or if it is the picked one.

Take a tab with three groups: "Rings" with two recipes, an untitled one with one recipe, and "Amulets" with three. Today IsFilterable gives true, false and true, Cards holds six entries, and that is all a view can get. With the new members, FilterableGroups holds Rings and Amulets and CanFilterGroups is true. Setting GroupFilter to the Amulets group makes IsShown false, true and true in group order, IsFiltered becomes true, and Cards still holds six. Calling ClearGroupFilter brings all three back to true.

A tab with one titled group, or with only an untitled one, gains nothing from a picker, because choosing the single titled group would hide nothing. CanFilterGroups is therefore true only when there is more than one filterable group, and a view can bind the picker's visibility to it. A group that is not among the tab's filterable ones is ignored by the setter; accepting it would hide every titled group while the picker had no matching entry. Setting the value already held does nothing.

Notifications should be exact. A group raises its event only when IsShown really changes, so going from Rings to Amulets in the example notifies those two and leaves the untitled group quiet. The tab updates the groups first and then announces GroupFilter and IsFiltered, so a listener on the tab finds the groups already settled. The IsShown setter is internal, because the tab alone should decide it and a binding should only read it.

Existing callers are unaffected. CraftingViewModel builds the groups from a header and a list of cards and the tabs from a name and those groups, and both constructors keep their parameters. A fresh tab has no filter and every group shown, so a page looks the same until a view uses the new members. The views still have to be wired up, and it should be checked there that a picker does not write null back when the selected tab changes, as that would clear the old tab's choice.

Tests should pin the three-group example: the initial state, picking, switching and clearing, with Cards and Groups unchanged throughout. They should also cover an untitled group being refused as a choice, a group from another tab being refused, CanFilterGroups being false with one titled group, and the events raised on a switch, including silence from the group whose visibility does not change.

@@ -1,8 +1,10 @@
 /*
  * Holds each tab's title and cards for the skill pages, and the concrete subclasses differ only in
  * type. Crafting and Tailoring tabs keep their cards in titled CraftingGroupViewModel groups and
- * pass the flattened list to the base, so Cards still lists every card.
+ * pass the flattened list to the base, so Cards still lists every card. Narrowing such a tab to one
+ * group only changes which groups report IsShown; Cards and Groups stay complete.
  */
+using System.ComponentModel;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -64,16 +66,50 @@
 
 /// <summary>A Crafting or Tailoring tab: its cards in titled groups.</summary>
 public sealed class CraftingTabViewModel(string title, IReadOnlyList<CraftingGroupViewModel> groups)
-    : RecipeTabViewModel(title, [.. groups.SelectMany(g => g.Recipes)])
+    : RecipeTabViewModel(title, [.. groups.SelectMany(g => g.Recipes)]), INotifyPropertyChanged
 {
+    private CraftingGroupViewModel? _groupFilter;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Kept alongside the flattened Cards, which list the groups' recipes in group order.
     /// </summary>
     public IReadOnlyList<CraftingGroupViewModel> Groups { get; } = groups;
+
+    /// <summary>
+    /// The groups that can be picked as the filter, in group order.
+    /// </summary>
+    public IReadOnlyList<CraftingGroupViewModel> FilterableGroups { get; } = [.. groups.Where(g => g.IsFilterable)];
+    public bool CanFilterGroups => FilterableGroups.Count > 1;
+    public bool IsFiltered => _groupFilter is not null;
+
+    /// <summary>
+    /// The one titled group to show, or null for all of them. Groups that are not filterable stay shown
+    /// either way, and a group outside FilterableGroups is ignored.
+    /// </summary>
+    public CraftingGroupViewModel? GroupFilter
+    {
+        get => _groupFilter;
+        set
+        {
+            if (value == _groupFilter) return;
+            if (value is not null && !FilterableGroups.Contains(value)) return;
+
+            _groupFilter = value;
+            foreach (var group in Groups)
+                group.IsShown = value is null || !group.IsFilterable || group == value;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GroupFilter)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFiltered)));
+        }
+    }
+
+    public void ClearGroupFilter() => GroupFilter = null;
 }
 
 /// <summary>A titled group of cards; CraftingView and TailoringView name its members differently.</summary>
-public sealed class CraftingGroupViewModel(string title, IReadOnlyList<ActivityCardViewModel> recipes)
+public sealed class CraftingGroupViewModel(string title, IReadOnlyList<ActivityCardViewModel> recipes) : INotifyPropertyChanged
 {
     /// <summary>
     /// One brush instance is shared by every group, and both RegionBrush and HeaderBackground
@@ -82,6 +118,10 @@
     private static readonly IBrush Region = new ImmutableSolidColorBrush(0xFF221E26);
     private static readonly IBrush Accent = new ImmutableSolidColorBrush(0xFFED93B1);
 
+    private bool _isShown = true;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string Title { get; } = title;
     public string Name => Title;
     /// <summary>
@@ -89,6 +129,21 @@
     /// </summary>
     public bool HasTitle => Title.Length > 0;
     public bool IsFilterable => HasTitle;
+
+    /// <summary>
+    /// False while the owning tab is narrowed to another group; only the tab sets it.
+    /// </summary>
+    public bool IsShown
+    {
+        get => _isShown;
+        internal set
+        {
+            if (value == _isShown) return;
+            _isShown = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShown)));
+        }
+    }
+
     public IBrush RegionBrush => Region;
     public IBrush HeaderBackground => Region;
     public IBrush AccentBrush => Accent;
